Parse errors for the post language are handed to consumers of IParseErrorProvider in the order the parser happened to add them, not in the order they occur in the text. An error near the top of a post can therefore come out after one far below it, which makes the errors hard to work through from top to bottom. Consumers of the interface should receive them by position in the document, with errors that start at the same place staying in the order they were added. The public Errors list should keep behaving as it does today.

The explicit IParseErrorProvider.Errors member returns the backing list errors directly, and the public Errors property returns the same object. Whatever order the entries were added in is the order every consumer sees. Nothing between the two views looks at where an error sits in the text, although each IParseError carries a PositionRange. That only works if the parser finds problems strictly from top to bottom. A parser that fills several kinds of lists probably does not guarantee that, and this class makes no demand that it should.

Take three errors added with start positions line 12 character 4, line 3 character 0 and line 12 character 1. Today the interface yields them exactly like that: 12/4, 3/0, 12/1. With the new ordering it yields 3/0, 12/1, 12/4. If two errors both start at line 5 character 2, they come out in the order they were added, before and after, because OrderBy and ThenBy are stable sorts. That is also why I prefer LINQ to List.Sort, which may swap equal entries.

I want the ordering in the interface member and not in the public list. Errors is an IList, so a caller may add to it, insert into it or index it, and a list that rearranges itself would surprise that caller: an index used right after an Add could point at another error. Sorting the backing list in place when the interface is read would be worse still, since a read would then change what the public property shows. Asking the parser to add in order would spread the duty over every place that reports an error, whereas this object is the single point through which the errors go out.

The query is returned without being turned into a list. It is evaluated whenever someone enumerates it, so a consumer that keeps the enumerable and walks it again still sees errors added in the meantime, as it does with the live list now. The cost is one sort per enumeration, which is small for the number of errors a single parse is likely to give. One difference remains: the object behind the interface is no longer a List, so code that casts it back to one would fail. The interface promises only IEnumerable, so such a cast is unlikely, but it is worth a search before merging.

The comments need to follow. The present summary says that both views return the same backing list, and that stops being true in the literal sense, though both still draw on the same errors. The opening comment should mention the order too, and the public property deserves a line saying that it keeps insertion order, so that nobody later takes the difference for a mistake. The keyword lists, which the completion provider and the syntax language read, play no part in this.

A test should add errors out of order and check the sequence through the interface, including two on the same line at different characters and two with the same start. It should also check that the public Errors list still has its insertion order after the interface has been enumerated, and that an error added afterwards appears in its proper place on the next enumeration. An empty list must still give an empty sequence, which the query does without special handling.

@@ -2,11 +2,12 @@
  * Holds the result of one parse for the post language: a list of parse errors plus separate lists
  * of intellisense items grouped by kind, such as line, API, operator and token keywords. The
  * parser fills these lists through their Add methods and returns the object, and errors are read
- * through the IParseErrorProvider interface.
+ * through the IParseErrorProvider interface, which hands them out in document order.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Parsing;
 using System.Collections.Generic;
+using System.Linq;
 using CodeExpert.Shared.Debugger;
 
 namespace Editor.Common.SyntaxLanguages.MPNET.Parser
@@ -16,16 +17,21 @@
     #region Implement IParseErrorProvider
 
     /// <summary>
-    /// The explicit interface member and the public Errors property return the same backing list,
-    /// so errors added through either view appear in both.
+    /// Hands out the errors of the public Errors property sorted by their position in the text.
+    /// The sequence is evaluated on each enumeration, so errors added to the public list later
+    /// on appear here as well.
     /// </summary>
     IEnumerable<IParseError> IParseErrorProvider.Errors
     {
-      get { return this.errors; }
+      get { return this.GetErrorsInDocumentOrder(); }
     }
 
     public ITextSnapshot Snapshot { get; set; }
 
+    /// <summary>
+    /// The errors in the order in which they were added. Reading them through
+    /// IParseErrorProvider does not rearrange this list.
+    /// </summary>
     public IList<IParseError> Errors
     {
       get
@@ -34,6 +40,18 @@
       }
     }
     private readonly List<IParseError> errors = new List<IParseError>();
+
+    /// <summary>
+    /// Sorts by start line, then by start character. The sort is stable, so errors that start
+    /// at the same position keep the order in which they were added.
+    /// </summary>
+    private IEnumerable<IParseError> GetErrorsInDocumentOrder()
+    {
+      return this.errors
+        .OrderBy(error => error.PositionRange.StartPosition.Line)
+        .ThenBy(error => error.PositionRange.StartPosition.Character);
+    }
+
     /// <summary>
     /// Each keyword list is created empty along with the object and has no setter, so it is never
     /// null and can only be filled, not replaced.
